The remote-access subscription end test does not check as much as it should. The end is read back through the very object that just took the sign-in, so a value merely kept in memory would pass as a stored one. The signed-in user also only ever has access for a single brand, and nothing states that an earlier end replaces a later one already stored. We want the test to show that the end survives into a fresh start of the cloud service, belongs to the chair's own brand, and follows the latest sign-in. The existing checks must stay.

The helper StoreAndReadBack builds one CloudServiceProvider, publishes the brand, gives the provider a user, calls ConfigureUserDetails and then asks that same provider for GetIAssistSubscriptionEnd. What matters to the program is that the end is still there when something else asks for it later. With one object doing both halves, the test cannot tell a stored value from a remembered one: provider.CurrentUserDetails holds the whole user, the end included, at the moment of the read.

The second gap is the user itself. Its Access list has exactly one entry, for BrandId. If the provider took the first entry whatever its DomainCode, or the latest end of all entries, the result would be the same. A user who has access for several brands is the case where picking the right entry matters, and nothing here describes it.

The third gap is replacement. The assertions cover an ended and a future read, each against its own date. None of them says that a shorter end must overwrite a longer one. That direction is the interesting one: an implementation that kept the later of two dates would leave an ended subscription looking valid.

For the first gap I split the construction out into CreateProvider and call it twice, once to take the sign-in and once to read. The reader gets its own EventAggregator and BrandManager, so nothing passes between the two except what was really stored. It also receives the BrandChangedEvent, because the read may well depend on the current brand. I considered clearing CurrentUserDetails on the one provider before reading, but that would only rule out one place where the value could linger, while a new object rules out every instance field.

For the second gap StoreAndReadBack takes optional further access entries after the end. Existing calls with just a date still compile and hand over a list with one entry for BrandId. The further entries go in front of the chair's own, deliberately: with the own entry first, a lookup that ignores DomainCode would pass by luck. A small AccessEnding helper builds an entry for a given brand, so both brands get the same access level and differ only in brand and end.

Take an end three days ago for brand 7 and one thirty days ahead for brand 8. Under the present lines this user cannot be expressed; the list can only hold the brand 7 entry, and a lookup ignoring the brand reads three days ago, which looks right. Under the new lines the brand 8 entry comes first, so that lookup yields the date thirty days ahead and the equality with end.Date fails. A lookup taking the latest end fails as well. The mirrored case, thirty days ahead for brand 7 and three days ago for brand 8, catches one that takes the earliest.

For replacement, a new test stores an end thirty days ahead, checks that it reads back as that date, then stores one three days ago and expects that date instead. Checking the first read matters, since otherwise the second could succeed without there having been a longer end to overwrite. All comparisons stay on the Date part, as the present assertions have it, and each test derives its expected date from the same DateTime it hands over, so running across midnight does not shift the expectation.

What still has to be checked on a Windows machine is that a provider without a signed-in user reads the end from the stored settings; the Platform attribute suggests that the storage is tied to Windows, and the tests keep running only there. If the fresh provider did not find the end, that would be a genuine finding about the program and not a reason to go back to one object. The settings written are of the same kind as before, so the tests touch no new area of the machine.

@@ -25,27 +25,43 @@
     public class IAssistSubscriptionTest
     {
         private const uint BrandId = 7;
+        private const uint OtherBrandId = 8;
 
         /// <summary>
-        /// Hands a user whose access for the chair's brand ends then to the provider, as a sign-in does,
-        /// and reads the stored end back.
+        /// A new provider that knows the chair's brand, with no user signed in.
         /// </summary>
-        private static DateTime StoreAndReadBack(DateTime end)
+        private static CloudServiceProvider CreateProvider()
         {
             var events = new EventAggregator();
             var provider = new CloudServiceProvider(events, new BrandManager(events, new AccessLevelModel(), new ProcessManager(), null),
                 new LegacyCloudService(new UsersStorageWrapper()), null);
             events.GetEvent<BrandChangedEvent>().Publish(new BrandChangedEventArgs(BrandId));
+            return provider;
+        }
+
+        private static CloudUserAccess AccessEnding(uint brandId, DateTime end)
+        {
+            return new CloudUserAccess { DomainCode = brandId, AccessLevel = EAccessLevel.EE_AL_SERVICE, AccessLevelExpiration = end };
+        }
+
+        /// <summary>
+        /// Hands a user whose access for the chair's brand ends then to a provider, as a sign-in does,
+        /// and reads the stored end back through a second provider, as the next program start does.
+        /// Any other access entries come before the one for the chair's brand.
+        /// </summary>
+        private static DateTime StoreAndReadBack(DateTime end, params CloudUserAccess[] others)
+        {
+            var provider = CreateProvider();
             var user = new UserDetailsResponse
             {
                 Id = 42,
-                Access = new List<CloudUserAccess> { new CloudUserAccess { DomainCode = BrandId, AccessLevel = EAccessLevel.EE_AL_SERVICE, AccessLevelExpiration = end } },
+                Access = new List<CloudUserAccess>(others) { AccessEnding(BrandId, end) },
             };
             provider.CurrentUserDetails = user;
 
             provider.ConfigureUserDetails(user, true);
 
-            return provider.GetIAssistSubscriptionEnd();
+            return CreateProvider().GetIAssistSubscriptionEnd();
         }
 
         [Test]
@@ -63,5 +79,25 @@
             Assert.AreEqual(future.Date, futureRead);
             Assert.Greater(futureRead, DateTime.Now);
         }
+
+        [Test]
+        public void EarlierEndReplacesLaterStoredEnd()
+        {
+            var future = DateTime.Now.AddDays(30);
+            var ended = DateTime.Now.AddDays(-3);
+
+            Assert.AreEqual(future.Date, StoreAndReadBack(future));
+            Assert.AreEqual(ended.Date, StoreAndReadBack(ended));
+        }
+
+        [TestCase(-3, 30)]
+        [TestCase(30, -3)]
+        public void EndOfAnotherBrandIsNotTaken(int days, int otherDays)
+        {
+            var end = DateTime.Now.AddDays(days);
+            var otherEnd = DateTime.Now.AddDays(otherDays);
+
+            Assert.AreEqual(end.Date, StoreAndReadBack(end, AccessEnding(OtherBrandId, otherEnd)));
+        }
     }
 }
